Initialization problems in the add-in are reported unevenly. The embedded icon, button images and OAuth page load outside the guarded section. A missing one escapes the static constructor as a type-initialization failure instead of reaching the user's error dialog and leaving the add-in cleanly disabled. Inside the guarded section, the first failure stops everything else, so a broken store bundle hides a bad VERSION resource. Every startup step should run, every failure should be reported together in one dialog, each saying which step failed, and any failure should disable the add-in as it does today.

The static constructor of Env does two kinds of work. First it loads four embedded resources: the icon, the two button bitmaps and the OAuth response page. It does this at the top, before any try block, and the existing comment says so plainly. A missing or zero-length resource makes GetResourceStream throw "Cannot find resource …", and nothing catches that. After that it builds the two path regexes, works out the installation mode from the assembly location, and parses the VERSION resource. The last two of these steps run inside a single try. Its catch shows "Eltero initialization error:\n\n" plus the message and sets InitSucceeded to false.

The first weakness is the unguarded resource loading. An exception that leaves a static constructor becomes a TypeInitializationException on the first touch of the type. The application's startup code reads Env.InitSucceeded, so that first touch probably happens there. The failure then surfaces as an add-in load error from the host rather than as our own dialog. Env also stays unusable for the rest of the session. The add-in already has a graceful path for a failed start, where InitSucceeded is false and OnStartup returns early. A missing resource simply never reaches it.

The second weakness is that the single try stops at the first failure. Take a store install whose PackageContents.xml lacks AppVersion and whose VERSION resource holds "12a". Today the dialog says only "Cannot find AppVersion in PackageContents.xml". The VERSION parse never runs, so its problem shows up only after the first one is fixed. A bad VERSION alone gives Int32.Parse's generic format message, which does not say which value was being read.

The obvious small fix would be to move the four resource loads inside the existing try. That closes the type-initialization hole but keeps the stop-at-first-failure behaviour. It also adds a new silent effect: a missing icon would skip the installation detection entirely, and the dialog would not say which step was being attempted. I want each step isolated instead. Each step runs, a failure is recorded with a short name of the step, and the constructor moves on.

The fields are static readonly, which limits the shape of the solution. They can only be assigned in the static constructor itself, so a helper cannot set them. The helper therefore returns the value. I am adding a small generic RunStep that takes a description, a delegate and the list of errors. It returns the delegate's result, or default(T) after adding "description: message" to the list. The constructor assigns each field from a RunStep call. The assignments stay in the constructor, the compiler stays happy, and each step becomes one readable line. Lambdas need no new library. The list does need System.Collections.Generic, so that import comes with the change.

Installation detection mostly cannot fail, because matching a regex against the assembly location does not throw. Only the store branch does real I/O, through XDocument.Load on the bundle's PackageContents.xml. So only that branch goes through RunStep, under "Reading the store bundle version". I move the Path.Combine of the "..", "..", "PackageContents.xml" path into a small GetAppVersionFromStoreBundle helper so the lambda stays short, and its comment about the bundle root moves with it. While reshaping that block I match the application regex once and keep the Match object. Today Match runs twice, once for Success and once for Groups[1]. The store regex only needs IsMatch. The mode flags are set exactly as before in all three branches. In the store branch IsStoreAddIn is still true even when the version cannot be read, just as it is today when the exception fires after that assignment.

For VERSION I use Int32.TryParse with the same overload semantics as Int32.Parse: integer style and the current culture. Contents that parse today therefore still parse to the same value, including a trailing newline, which integer style accepts as trailing white space. When parsing fails, the step throws a message that quotes the trimmed contents, such as VERSION resource does not hold a plain integer: "12a". An overflowing number now gets that same message instead of the overflow text. That is still a failure, just described consistently.

At the end, InitSucceeded becomes true exactly when the error list is empty. If it is not empty, one TaskDialog.Show("Error", …) lists every error on its own line. With one error the header keeps the old wording, "Eltero initialization error:". With several it reads "Eltero initialization errors:". Each line now carries the step prefix, so the visible text changes even in the single-error case. That is the point of the task.

Consider a concrete case: button-cloud32.png is missing from the assembly. Under the present lines, the constructor throws at the ButtonImageCloud assignment. The host sees a TypeInitializationException and our dialog never appears. Under the new lines, ButtonImageCloud is left null and the other resources still load. Detection and the VERSION parse still run. The dialog reads "Eltero initialization error:\n\nLoading the cloud button image: Cannot find resource button-cloud32.png", and InitSucceeded is false, so OnStartup bails out before it would pass a null image to AddButton.

Now the store case with both problems. Under the present lines the dialog shows only the AppVersion message, and ExporterVersion stays 0 because the parse is never reached. Under the new lines the dialog starts with "Eltero initialization errors:". It then lists "Reading the store bundle version: Cannot find AppVersion in PackageContents.xml" and, on the next line, the VERSION message quoting "12a". AppVersion is null, ExporterVersion is 0, and InitSucceeded is false.

A failed step leaves its field at null or 0. That matters only if something reads Env after a failed start. The startup check on InitSucceeded is what gates the commands, so the rest of the add-in probably never runs in that state. I am adding a short comment on InitSucceeded saying that a failed step leaves its field at its default. The file header describes the failure handling, and its sentence becomes false, so I am rewriting it. The comment about loads running before the try block also goes, since that is no longer true.

Nothing a caller relies on changes in the success path. The field names and types stay the same, PrepareOAuth2KeySaveFilename is untouched, and ExporterVersion still holds the parsed integer. The tests that compute Env.ExporterVersion + 1 and - 1 keep working. The regexes and localUserDir are built in the same order as before, and the resource names and the VERSION format are unchanged, so nothing stored or packaged is affected.

Testing the static constructor directly is awkward, because it runs once per application domain and pulls in the host's dialog API. A test should still pin down that a normal build yields InitSucceeded true and a positive ExporterVersion. If RunStep and ParseExporterVersion are later opened up to the test assembly, they deserve direct cases. A throwing step should yield default and one prefixed message. A VERSION value with a trailing newline should parse, and "12a" should produce the quoting message.

@@ -2,11 +2,13 @@
  * Loads embedded resources and works out how the add-in was installed, once, in a static
  * constructor. The assembly's file path decides the mode. A path inside the desktop app's
  * resources folder takes its version from the folder name, a store bundle path reads AppVersion
- * from PackageContents.xml two levels up, and any other path is a development build. A failure in
- * that step or in parsing the embedded VERSION number is shown to the user and leaves
- * InitSucceeded false, which OnStartup checks.
+ * from PackageContents.xml two levels up, and any other path is a development build. Every step,
+ * including the resource loads and the parsing of the embedded VERSION number, runs even if an
+ * earlier one fails. All failures are shown to the user together in one dialog, each named by
+ * its step, and any failure leaves InitSucceeded false, which OnStartup checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,8 @@
 
     static class Env
     {
+        // False when any initialization step failed. The field that a failed step would have set
+        // is then left at its default value (null or 0).
         public static readonly bool InitSucceeded;
         public static readonly bool IsDevel;
         public static readonly bool IsStoreAddIn;
@@ -111,14 +115,71 @@
 
         #endregion
 
+        #region Initialization steps
+
+        // Runs one initialization step. A step that throws gives the default value and adds a
+        // line naming the step to errors, so the remaining steps still run and every problem
+        // reaches the dialog at once. The readonly fields can only be assigned in the static
+        // constructor, so steps return their result instead of setting it.
+        static T RunStep<T>(string description, Func<T> step, List<string> errors)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(description + ": " + ex.Message);
+                return default(T);
+            }
+        }
+
+        static string GetAppVersionFromStoreBundle(string assemblyLocation)
+        {
+            // From the Contents\NNNN folder, PackageContents.xml is two directories up, at the
+            // bundle root.
+            return GetAppVersionFromPackageContents(Path.Combine(
+                    Path.GetDirectoryName(assemblyLocation),
+                    "..",
+                    "..",
+                    "PackageContents.xml"
+                )
+            );
+        }
+
+        static int ParseExporterVersion(string text)
+        {
+            // The VERSION resource must hold a plain integer. The same rules as Int32.Parse apply,
+            // so surrounding white space such as a trailing newline is accepted.
+            int version;
+            if (!Int32.TryParse(text, out version))
+            {
+                throw new Exception("VERSION resource does not hold a plain integer: \"" + text.Trim() + "\"");
+            }
+            return version;
+        }
+
+        static string FormatInitErrors(List<string> errors)
+        {
+            // Keeps the former wording for a single failure and lists each failure on its own
+            // line.
+            string header = errors.Count == 1 ? "Eltero initialization error:" : "Eltero initialization errors:";
+            return header + "\n\n" + string.Join("\n", errors);
+        }
+
+        #endregion
+
         static Env()
         {
-            // These loads run before the try block, so a missing resource escapes the catch and
-            // does not set InitSucceeded to false.
-            FennorixIcon = GetIconFromResource("fennorix.ico");
-            ButtonImageCloud = GetBitmapFromResource("button-cloud32.png");
-            ButtonImageComputer = GetBitmapFromResource("button-computer32.png");
-            OauthResponseTemplate = System.Text.Encoding.UTF8.GetString(GetBytesFromResource("oauth-response-page.html"));
+            // Every step runs even when an earlier one fails. The failures are collected here and
+            // shown together at the end.
+            List<string> errors = new List<string>();
+
+            FennorixIcon = RunStep("Loading the icon", () => GetIconFromResource("fennorix.ico"), errors);
+            ButtonImageCloud = RunStep("Loading the cloud button image", () => GetBitmapFromResource("button-cloud32.png"), errors);
+            ButtonImageComputer = RunStep("Loading the computer button image", () => GetBitmapFromResource("button-computer32.png"), errors);
+            OauthResponseTemplate = RunStep("Loading the OAuth response page",
+                () => System.Text.Encoding.UTF8.GetString(GetBytesFromResource("oauth-response-page.html")), errors);
 
             // Matches paths ending in
             // \Fennorix\app-<version>\resources\revit-exporter\ElteRo-RevitNNNN.dll; group 1
@@ -129,46 +190,33 @@
             localUserDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-
-            try
-            {
-                if (appProvidedAssemblyPathRegex.Match(assemblyLocation).Success)
-                {
-                    IsDevel = false;
-                    IsStoreAddIn = false;
-                    AppVersion = appProvidedAssemblyPathRegex.Match(assemblyLocation).Groups[1].Value;
-                }
-                else if (storeProvidedAssemblyPathRegex.Match(assemblyLocation).Success)
-                {
-                    IsDevel = false;
-                    IsStoreAddIn = true;
-                    // From the Contents\NNNN folder, PackageContents.xml is two directories up, at
-                    // the bundle root.
-                    AppVersion = GetAppVersionFromPackageContents(Path.Combine(
-                            Path.GetDirectoryName(assemblyLocation), 
-                            "..",
-                            "..",
-                            "PackageContents.xml"
-                        )
-                    );
-                }
-                else
-                {
-                    IsDevel = true;
-                    IsStoreAddIn = false;
-                    AppVersion = "devel";
-                }
-
-                // The VERSION resource must hold a plain integer. A parse failure lands in the
-                // catch below.
-                ExporterVersion = Int32.Parse(GetStringFromResource("VERSION"));
-
-                InitSucceeded = true;
-            }
-            catch (Exception ex)
-            {
-                TaskDialog.Show("Error", "Eltero initialization error:\n\n" + ex.Message);
-                InitSucceeded = false;
+            Match appMatch = appProvidedAssemblyPathRegex.Match(assemblyLocation);
+
+            if (appMatch.Success)
+            {
+                IsDevel = false;
+                IsStoreAddIn = false;
+                AppVersion = appMatch.Groups[1].Value;
+            }
+            else if (storeProvidedAssemblyPathRegex.IsMatch(assemblyLocation))
+            {
+                IsDevel = false;
+                IsStoreAddIn = true;
+                AppVersion = RunStep("Reading the store bundle version", () => GetAppVersionFromStoreBundle(assemblyLocation), errors);
+            }
+            else
+            {
+                IsDevel = true;
+                IsStoreAddIn = false;
+                AppVersion = "devel";
+            }
+
+            ExporterVersion = RunStep("Reading the exporter version", () => ParseExporterVersion(GetStringFromResource("VERSION")), errors);
+
+            InitSucceeded = errors.Count == 0;
+            if (!InitSucceeded)
+            {
+                TaskDialog.Show("Error", FormatInitErrors(errors));
             }
         }
 
